Party slots in the shop mishandle drops that cannot do anything. A synergy token released on a slot that cannot use it gives no feedback. Dragging a token over an empty slot shows no preview. A hero above max level is offered a level-up that the drop then refuses. A token stack with nothing left in it passes as usable. Releasing a slot over itself performs a swap and plays the purchase sound.

Refused tokens should sound the error on drop, and the hover should say why for empty slots, heroes at or beyond max level and empty stacks. A slot dropped on itself should silently do nothing. Valid drops stay as they are.

The drop handler mixes two questions in one condition: whether the dragged object is a token, and whether this slot can use it. When `ValidateTokenType` says no, the token falls into the branch that looks for a `SlotContainer` on the dragged object. A token object probably carries none, so nothing happens and nothing is heard. The player cannot tell a refused token from a missed drop.

The hover side has matching gaps. The token preview runs only when `HeroData.IsValid()`, so an empty slot says nothing while a token hangs over it. The max level test there is `HeroData.Level == HeroData.MaxLevel`, while the drop check uses `>=`. Take a hero at level 6 with a max of 5: the hover compares 6 with 5, finds them unequal and goes on to work out the tokens needed for the next level, yet the drop sees 6 >= 5 and refuses. With `>=` in both places the hover takes the max level message, which is what the drop will do. I can't say from here whether a level above the maximum ever occurs in play, but the drop check already allows for it and the preview should agree.

Neither side checks for an empty stack either. `ValidateTokenType` receives only the synergy, so a stack whose `Count` is 0 passes for a matching hero below max level and goes to `AddTokens` as if it had something to give. Whether the token window leaves such a stack draggable still has to be checked. The slot is the place that decides if a token can be used, though, so the answer belongs here regardless. I pass the whole `TokenDisplay` to the check, which lets it read both `Count` and `Synergy`, and rename it `ValidateToken` because it no longer judges the type alone. It is private, so no other class can be calling it.

In the drop handler I first settle that the object is a token, then either add it or play `Data.SoundType.Error`. The alternative is to keep the combined condition and put an error sound at the end of the slot lookup, but that keeps treating a refused token as a possible slot and would also make noise for any unrelated object. With the split, an object that is neither a token nor a slot still passes without a sound.

The self drop is a separate hole in the same handler. `otherSlot` can be this very slot when the player picks up a hero and lets go without leaving it. Today that calls `shop.Swap(otherSlot, this)` with the same object twice and plays the `ShopBuy` sound. The shop swaps by handing slot B's data to slot A and then the returned data to slot B, so the hero most likely ends up where it began, but the player hears a purchase that never took place. Requiring `otherSlot != this` skips both the call and the sound. I leave it silent rather than play the error, since putting a hero back down is a change of mind and not a mistake.

For the hover I turn the validity test around: the empty slot gets a red X, a short explanation and the error sound, and the existing block becomes the `else`. The empty stack message comes after the max level message, so a hero that is already full keeps the message it gets today whatever the stack holds. A stack of 0 over a matching hero below max level now reads as having no tokens left, where before it went on to the next level arithmetic.

The behaviour that must not move is the ordinary case. A stack of 1 or more with a matching synergy on a valid hero below `MaxLevel` still reaches `AddTokens`, and two different slots still swap in the same argument order with the same sound. The comment above the drop check describes a rejected token falling through to the slot check, which stops being true, so it has to be reworded too.

Tests should pin each refusal: a token on an empty slot, on a hero without the synergy, on heroes at and above max level, and a stack of 0, each leaving `HeroData` unchanged and asking for the error sound. One more should drop a slot on itself and check that `shop.Swap` is not called, next to a swap between two slots that still is.

@@ -72,16 +72,18 @@
         else
         {
             var tokenDisplay = eventData.pointerDrag.GetComponent<TokenDisplay>();
-            // ValidateTokenType rejects empty slots, heroes at or above max level and tokens of a
-            // synergy the hero lacks; a rejected token then falls through to the slot check.
-            if (tokenDisplay && ValidateTokenType(tokenDisplay.Synergy))
-            {
-                AddTokens(tokenDisplay);
+            if (tokenDisplay)
+            {
+                // ValidateToken rejects empty slots, empty stacks, heroes at or above max level and
+                // tokens of a synergy the hero lacks; a rejected token only plays the error sound.
+                if (ValidateToken(tokenDisplay)) AddTokens(tokenDisplay);
+                else AudioMenuOpener.Play(Data.SoundType.Error);
             }
             else
             {
                 var otherSlot = eventData.pointerDrag.GetComponent<SlotContainer>();
-                if (otherSlot)
+                // A slot released over itself has nothing to swap, so it is left alone.
+                if (otherSlot && otherSlot != this)
                 {
                     // The dragged slot is passed first and this slot second.
                     shop.Swap(otherSlot, this);
@@ -157,8 +159,14 @@
             {
                 var tokenDisplay = eventData.pointerDrag.GetComponent<TokenDisplay>();
                 if (!tokenDisplay) return;
-                // Token previews appear only over a filled slot.
-                if (HeroData.IsValid())
+                // An empty slot has no hero to take the token, so the drop would be refused.
+                if (!HeroData.IsValid())
+                {
+                    TooltipManager.Instance.SetUp(new ColoredText("X", Color.red), "This slot is empty!", "Tokens can only be used on a hero.", "");
+                    // Audio
+                    AudioMenuOpener.Play(Data.SoundType.Error);
+                }
+                else
                 {
                     var match = false;
                     foreach (var synergy in HeroData.Hero.HeroSynergies)
@@ -170,9 +178,15 @@
 
                     if (match)
                     {
-                        if (HeroData.Level == HeroData.MaxLevel)
+                        if (HeroData.Level >= HeroData.MaxLevel)
                         {
                             TooltipManager.Instance.SetUp(new ColoredText("X", Color.red), "Already at max level!", "", "");
+                            // Audio
+                            AudioMenuOpener.Play(Data.SoundType.Error);
+                        }
+                        else if (tokenDisplay.Count <= 0)
+                        {
+                            TooltipManager.Instance.SetUp(new ColoredText("X", Color.red), "No tokens left!", "", "");
                             // Audio
                             AudioMenuOpener.Play(Data.SoundType.Error);
                         }
@@ -282,11 +296,13 @@
         heroImage.color = startingColor;
     }
 
-    private bool ValidateTokenType(SynergyData synergy)
+    private bool ValidateToken(TokenDisplay tokenDisplay)
     {
         if (!HeroData.IsValid()) return false;
         if (HeroData.Level >= HeroData.MaxLevel) return false;
-        return HeroData.Hero.HeroSynergies.Any(s => s == synergy);
+        // A stack with nothing left in it cannot add to the hero.
+        if (tokenDisplay.Count <= 0) return false;
+        return HeroData.Hero.HeroSynergies.Any(s => s == tokenDisplay.Synergy);
     }
 
     private void AddTokens(TokenDisplay tokenDisplay)
